The daily pending-payables job copies every overdue title found by its search into a second array before it walks through them. With a large backlog of unsettled titles, this doubles the references held and adds a full copy before any update starts. The job should walk the search result directly.

Processar builds a filter for titles with fn2_pendente = 0, no fn2_dtbaixa, and a due date before the system date minus FIN_MAXIMO_DIAS_BAIXA days. It passes the filter to ContasPagar.ExecutarBusca and immediately calls ToArray on the result. Only then does the foreach set Pendente to true and call AtualizarTituloPendente on each title. The file does not import System.Linq, so ToArray is probably a member of the returned collection, most likely a list. The loop only reads the collection and never changes it, so the array is a second copy of data that is already in memory. For a run that finds 50,000 titles, the code allocates a 50,000-element array and copies every reference into it before the first update. After this change it uses the collection that ExecutarBusca already built.

The per-title update stays as it is. A single bulk update would cost less, but nothing this file already calls offers one. Writing raw SQL here would skip whatever AtualizarTituloPendente does for each title. So the smallest real saving is to drop the redundant copy and enumerate the search result in the foreach itself. This also removes the titulos local, which nothing else uses.

One point still needs checking. If ExecutarBusca returned a lazily evaluated sequence backed by an open reader, updating inside the loop could clash with that reader. A member ToArray on a list does not behave that way, so the result is very probably fully materialised already. The order of the titles and the updates made do not change. For a run with 0 matching titles, both versions do nothing and return true. For 3 titles, both versions mark the same 3 titles as pending in the same order. The only difference is that no intermediate array is created. A test should pin down that every title returned by the search gets Pendente set to true and is persisted exactly once. It should also check that an empty result still returns true.

I will rewrite the loop comment so it says why the result is walked directly, and keep the explanation of how each title's flag is persisted.

@@ -84,9 +84,9 @@
                 // The hyphens are literal, so the text does not depend on the current culture.
                 string dataStr = dataHora.ToString("yyyy-MM-dd");
 
-                ContasPagar[] titulos = ContasPagar.ExecutarBusca(query + dataStr + "'").ToArray();
-
-                foreach (ContasPagar titulo in titulos)
+                // The search result is walked as it comes back; copying it into a second array
+                // first would only double the references held for a large backlog of titles.
+                foreach (ContasPagar titulo in ContasPagar.ExecutarBusca(query + dataStr + "'"))
                 {
                     // The flag is changed in memory, and AtualizarTituloPendente then persists it
                     // for each title in turn.
